The pressed look on the custom themed buttons does not match what the button will actually do. Holding Space shows no pressed look, although releasing it clicks. If the user presses with the mouse, drags off and comes back, the look does not reliably follow the pointer. A click that opens a dialog can leave the button drawn as pressed behind it. Buttons should look pressed exactly while letting go would click them, for mouse and Space alike, and look released once the click begins. Clicking itself must work as it does today.

The themed button paints itself from its own flags, so whatever state the framework keeps internally about a press never reaches the screen unless these handlers copy it. Here `pressed` becomes true in one place only, the left-button branch of `OnMouseDown`. It is cleared in `OnMouseLeave` and `OnMouseUp`. Everything else that starts, suspends or ends a press is missed, and that is the common cause of the first two symptoms.

The keyboard is the plainest gap. A focused WinForms button treats Space as a press: it arms on key down and raises Click on key up. Nothing in these handlers looks at keys, so with Space held `pressed` stays false and the fill does not change. I want to arm on exactly the key data the framework accepts, plain Space, because Shift+Space does not arm the base button and must not look as if it did. Auto-repeat sends key down again and again, so I only repaint when the flag really changes.

Dragging is subtler. The comment in `OnMouseLeave` says that leaving clears the pressed look, but the control captures the mouse while a button is held, so the leave notification probably arrives only after release. If it does arrive early, the flag is cleared and nothing sets it again when the pointer returns, although releasing there still clicks. Both outcomes are wrong, and tracking moves during the hold settles them without depending on when the leave comes. Take a button 100 wide and 36 high, pressed at (50, 18), dragged to (50, 60) and back to (50, 20). Today the flag at (50, 60) is either still true, promising a click that will not happen, or false and then still false at (50, 20), where a click will happen. With move tracking, `ClientRectangle.Contains` gives false at (50, 60) and true at (50, 20), and both `hovered` and `pressed` take that value.

For that I need to know that the press began on this button, which `pressed` cannot say once it has been cleared by dragging out. A separate `mouseHeld` flag carries it. Relying on the button state in the move event alone would be shorter, but a left button held from a press started somewhere else could then arm this one visually. I use both: the flag says the press is ours, and the event's left-button bit guards against a release we never received.

The third symptom is one of ordering. `OnMouseUp` calls the base first, and for a button the base call is what raises Click. A handler that opens a modal dialog does not return until the dialog closes, so until then `pressed` is still true and any repaint draws the dark fill. The history form stores a `DialogResult` from `Confirm`, so buttons that lead to modal dialogs are probably ordinary here. Clearing the flags and invalidating before the base call means any paint from then on shows the released state. Key up needs the same order, since there too the base raises Click.

Some interplay needs care. Once Space can set `pressed`, the pointer wandering off the button must not cancel it, because the key release still clicks. So `OnMouseLeave` clears the flag only while `mouseHeld` is true. Losing focus during a hold, for example by switching windows, disarms the base button, so `OnLostFocus` now drops both flags as well; otherwise a button whose key release went elsewhere would stay drawn as pressed.

I considered dropping the private flags and reading the framework's state, but the base class does not offer its pressed state publicly in classic WinForms. Mirroring it in the button's own handlers is the smaller step, and every factory that returns this button gets the benefit without callers changing anything. No Click is added, removed or suppressed, because every mouse, key and focus override still calls its base.

A test should check the look at each stage: Space down and up, with Shift+Space as the negative case; the drag above, including the edge where x equals 100 on a 100-wide button and counts as outside; the pointer leaving while Space is held; and focus loss mid-press. One more should open a modal dialog from Click and confirm that the button repaints as released while the dialog is up, for both mouse and Space.

@@ -575,12 +575,13 @@
         }
 
         /// <summary>
-        /// Owner-drawn button. OnPaint does all the drawing from the tracked mouse and focus flags
-        /// plus the style properties, and the property setters do not repaint by themselves.
+        /// Owner-drawn button. OnPaint does all the drawing from the tracked mouse, Space and focus
+        /// flags plus the style properties, and the property setters do not repaint by themselves.
         /// </summary>
         private sealed class ThemedButton : Button {
             private bool hovered;
             private bool pressed;
+            private bool mouseHeld;
             private bool focused;
             private bool showChevron;
             private bool chevronDown;
@@ -638,9 +639,9 @@
             protected override void OnMouseLeave(EventArgs eventArgs) {
                 base.OnMouseLeave(eventArgs);
                 hovered = false;
-                // Leaving also clears pressed, so dragging out while the button is held shows the
-                // normal fill.
-                pressed = false;
+                // Leaving suspends a mouse press only; with Space held, releasing the key still
+                // clicks wherever the pointer is.
+                if (mouseHeld) pressed = false;
                 Invalidate();
             }
 
@@ -648,15 +649,33 @@
                 base.OnMouseDown(eventArgs);
                 // Only the left button shows the pressed look.
                 if (eventArgs.Button == MouseButtons.Left) {
+                    mouseHeld = true;
                     pressed = true;
                     Invalidate();
                 }
             }
 
+            /// <summary>
+            /// While a press that began here is held, the look follows the pointer: normal outside
+            /// the button, pressed again once it is back inside.
+            /// </summary>
+            protected override void OnMouseMove(MouseEventArgs eventArgs) {
+                base.OnMouseMove(eventArgs);
+                if (!mouseHeld || (eventArgs.Button & MouseButtons.Left) == 0) return;
+                bool inside = ClientRectangle.Contains(eventArgs.Location);
+                if (inside == pressed && inside == hovered) return;
+                hovered = inside;
+                pressed = inside;
+                Invalidate();
+            }
+
             protected override void OnMouseUp(MouseEventArgs eventArgs) {
-                base.OnMouseUp(eventArgs);
+                // The base call raises Click, which may open a modal dialog, so the pressed look
+                // ends before it.
+                mouseHeld = false;
                 pressed = false;
                 Invalidate();
+                base.OnMouseUp(eventArgs);
             }
 
             protected override void OnGotFocus(EventArgs eventArgs) {
@@ -668,7 +687,27 @@
             protected override void OnLostFocus(EventArgs eventArgs) {
                 base.OnLostFocus(eventArgs);
                 focused = false;
+                // Losing focus cancels a press that is still held.
+                mouseHeld = false;
+                pressed = false;
                 Invalidate();
+            }
+
+            protected override void OnKeyDown(KeyEventArgs eventArgs) {
+                base.OnKeyDown(eventArgs);
+                // Only Space without modifiers arms the button; key repeat does not repaint.
+                if (eventArgs.KeyData != Keys.Space || pressed) return;
+                pressed = true;
+                Invalidate();
+            }
+
+            protected override void OnKeyUp(KeyEventArgs eventArgs) {
+                // As in OnMouseUp, the base call raises Click.
+                if (eventArgs.KeyCode == Keys.Space && pressed) {
+                    pressed = false;
+                    Invalidate();
+                }
+                base.OnKeyUp(eventArgs);
             }
 
             /// <summary>
